Byte-field classes cannot sensibly declare a member as an enum. Both the compiled reader and the compiled writer look for an access method under the enum type itself and never treat the value as the integer it is in the buffer, so such a member ends up rejected or unusable and the class has to hold a bare number instead. Enum members should be read and written as their underlying integer type, with values that have no named constant preserved. When an enum member still cannot be read, its message should say which integer type was tried. Other members must behave as they do now.

Both builders take the declared type of the field and hand it straight to a lookup together with the byte count and the endian. In the getter that is FastArraySetter.GetFunctionName(field, member.Count, member.Endian), in the setter the same call on FastArrayExtractor. For a byte or an int that is the right question. For an enum it is the wrong one, because the buffer holds an integer and the enum is only the name the class gives to it.

The lookups most likely know the primitive types and nothing about enums declared by individual byte-field classes, so an enum member probably lands in the rejected list today. Even if a lookup let one through, the getter would not be finished: memberAccess converts the field to field, its own type, so the value is still an enum when it is offered as an argument. Expression trees do not apply the implicit or explicit conversions a C# author would write, and a method that takes a byte refuses an argument expression of an enum type while the tree is being built.

The setter has the mirror problem. The extractor call yields some integer, and the result goes to ex.Assign against the enum field. Expression.Assign does not accept an integer for an enum target without a conversion node, and nothing in these lines adds one. Whether ex.Assign does so by itself would have to be checked, but I do not want the feature to depend on it.

The fix is to separate the type a field is declared as from the type it is stored as. A small private helper, StoredType, returns the underlying integer type for an enum and the type itself for everything else. Both builders ask the lookup about the stored type. In the getter the existing conversion simply targets the stored type, which turns it into a useful node for enums and leaves it exactly as it is for other members, since StoredType gives field back for them. In the setter, an enum member gets an explicit conversion from the extracted integer to the field type before the assignment.

An alternative is to teach the two lookups about enums. That only solves half of it, because they hand back a method name and the conversion has to sit in the expression tree, which is built here. Another is to pick an integer type from the byte count, so that an int-based enum could sit in a single byte. I leave that out: the count does not say whether the byte is signed, and writing a large value into a narrow slot would need a policy on overflow. An enum therefore follows the same width rules as a plain field of its underlying type, and a class that wants one byte declares the enum over byte.

Take an enum over byte with a member at Start 4 and Count 1, holding the value 2. Under the present lines the getter asks for a method for the enum type with one byte and prepares a value that is still of the enum type. Under the new lines it asks for byte with one byte and prepares the byte 2. In the other direction, a 2 at position 4 is extracted as a byte, converted, and assigned as the enum constant whose value is 2. If the buffer holds 9 and no constant has that value, the field becomes the enum value 9 without a name. That is what I want for file data, because writing the instance back then gives 9 again.

The rejection text needs some care. Once the setter asks about the stored type, the exception message may speak of Int32 while the class declares something else, and that would puzzle whoever looks at the list. For an enum called Mode over int with an unsupported count of, say, 3, the message therefore starts with "Mode is stored as Int32: " and continues with the lookup's own text. For any other member stored equals field, the prefix is skipped, and the text is unchanged. The getter's list holds the position itself, so it needs nothing of the kind.

For the enum assignment I use Expression.Assign and Expression.Field directly with member.Info, as the getter already does for its field access, and then continue with the next member. All other members go on to the existing ex.Assign line untouched, so the byte[], ByteArray and string cases cannot be affected. None of those types is an enum.

No signature changes. ByteFieldAnalyzer keeps one static Setter and one static Getter, both created without arguments, and that stays valid. What does change for it is that enum members may now be filled in or written where they were previously left out, which is the purpose. It still has to be checked that the analyzer assigns a sensible Count to an enum field.

Tests should pin a round trip for an enum over byte and for one over a wider integer in both endians, the survival of an unnamed value such as 9, and an enum with an unsupported count, which must appear in both rejected lists, with the setter's message naming the enum and its integer type. A class with only primitive members should give the same results and the same rejection texts as before.

@@ -3,7 +3,8 @@
  * of an analyzed byte-field class. Both builders walk the analyzer's member positions and first
  * cast the ByteField argument to the concrete class. For each member they pick a FastArraySetter
  * or FastArrayExtractor method by field type, byte count and endian, and emit one call at the
- * member's start offset. Members with no matching method are reported through an out list and left
+ * member's start offset. An enum member is matched by its underlying integer type and converted on
+ * the way in and out. Members with no matching method are reported through an out list and left
  * out of the delegate. The uncompiled lambda is also handed back so callers can inspect it.
  */
 using System;
@@ -24,6 +25,20 @@
         private static Delegate _Get => FastArrayExtractor.GetFunctionName;
 
         /// <summary>
+        /// Returns the type a field has inside the byte buffer. An enum is stored as its underlying
+        /// integer type; every other type is stored as itself.
+        /// </summary>
+        private static Type StoredType(Type field)
+        {
+            if (field.IsEnum)
+            {
+                return field.GetEnumUnderlyingType();
+            }
+
+            return field;
+        }
+
+        /// <summary>
         /// Retrieves the data from the byte fields
         /// </summary>
         public class Getter
@@ -32,7 +47,7 @@
             /// Returns a delegate that writes each supported member of the given instance into the
             /// ByteList at that member's Start. The out expression is the uncompiled lambda, and
             /// invalidPositions lists members whose type, count and endian match no FastArraySetter
-            /// method.
+            /// method. An enum member is matched and written as its underlying integer type.
             /// </summary>
             public Action<ByteField, ByteList> CompileGetter(ByteFieldAnalyzer.output type, out Expression resultExpression, out List<ByteFieldPosition> invalidPositions)
             {
@@ -53,13 +68,17 @@
                 {
                     var field = member.Info.FieldType;
 
+                    // The setter methods take plain integers, so an enum value is converted to its
+                    // underlying type here. For any other field the stored type is the field type.
+                    var stored = StoredType(field);
+
                     var memberAccess = Expression.Convert(
                         Expression.Field(cast, member.Info),
-                        field);
+                        stored);
 
                     // On success the result carries the method name, and that method is called as
                     // (array, start, value).
-                    var getterName = FastArraySetter.GetFunctionName(field, member.Count, member.Endian);
+                    var getterName = FastArraySetter.GetFunctionName(stored, member.Count, member.Endian);
 
                     if (getterName.Success)
                     {
@@ -113,7 +132,8 @@
             /// <summary>
             /// Returns a delegate that reads each supported member out of the ByteArray and assigns
             /// it to the matching field of input. Rejected members come back as (field name,
-            /// message) pairs.
+            /// message) pairs. An enum field is read as its underlying integer type, and the message
+            /// of a rejected enum member names that type.
             /// </summary>
             public Action<ByteArray, ByteField> CompileSetter(ByteFieldAnalyzer.output type, out Expression call, out List<(string name, string exceptionMessage)> invalidPositions)
             {
@@ -171,10 +191,11 @@
                     }
                     else
                     {
-                        // Every other type must match an extractor by type, byte count and endian.
-                        // The chosen method takes only the array and start, because the width is
-                        // fixed by which method was picked.
-                        var fastArrayExtractor = FastArrayExtractor.GetFunctionName(field, member.Count, member.Endian);
+                        // Every other type must match an extractor by stored type, byte count and
+                        // endian. The chosen method takes only the array and start, because the
+                        // width is fixed by which method was picked.
+                        var stored = StoredType(field);
+                        var fastArrayExtractor = FastArrayExtractor.GetFunctionName(stored, member.Count, member.Endian);
 
                         if(fastArrayExtractor.Success)
                         {
@@ -184,9 +205,27 @@
                         {
                             // The lookup's exception message is kept so callers can see why the
                             // member was rejected, and continue skips the assignment for it.
-                            invalidPositions.Add((member.Info.Name, fastArrayExtractor.Exception.Message));
+                            string message = fastArrayExtractor.Exception.Message;
+
+                            // The lookup only saw the integer type, so the enum is named as well.
+                            if (stored != field)
+                            {
+                                message = $"{field.Name} is stored as {stored.Name}: {message}";
+                            }
+
+                            invalidPositions.Add((member.Info.Name, message));
                             continue;
                         }
+                    }
+
+                    if (field.IsEnum)
+                    {
+                        // The extractor returns an integer, which an enum field does not accept
+                        // without a conversion. Values with no named constant are kept as they are.
+                        Expressions.Add(Expression.Assign(
+                            Expression.Field(instance, member.Info),
+                            Expression.Convert(instance_extractor, field)));
+                        continue;
                     }
 
                     // The field is looked up by name on the concrete type held by instance.
